When a message box is opened without an owner window, the window picked for that call is kept as if the caller had chosen it. A second box from the same object is then tied to that earlier window, even if it has since closed or is no longer in front. If the application is in the background, no owner is found and the box is not centred on our windows. Each opening should pick its own suitable window, also in the background, and leave an unset owner unset. Owners that callers set must be used exactly as now.

The trouble sits in the block that runs when OwnerWin is null. It looks for the active window and assigns the result to OwnerWin itself, a public property that callers use to state a wish. After the first opening, nothing distinguishes an owner the caller asked for from one that happened to be active at that moment. On the next call the null test fails, so the search is skipped and the old answer is used again.

Take a manager with OwnerWin left null, opened while window A is active. Under the present lines OwnerWin becomes A and OpenWindow receives A. Suppose A then closes, window B becomes active, and the same manager opens again. OwnerWin is not null, so OpenWindow receives A once more. WPF refuses a closed window as an owner with an InvalidOperationException, so this probably fails outright, depending on how the view model applies the argument. If A is still open but behind B, the box is centred on the wrong window. With the new lines the second call searches again and passes B, and OwnerWin is null after both calls.

Reusing one manager is a natural thing to do with this class, because it is a bag of settings that one fills in and then opens. The login controller, for instance, keeps its manager in a local variable and sets its properties one by one. Whether any present caller opens the same instance twice with a window closing in between still has to be checked, but the class should not depend on that never happening.

The second weakness is in the search itself. The comment above it promises the application's frontmost window, yet the query only accepts a window whose IsActive is true. While another program has the focus, none of our windows is active, SingleOrDefault gives null, and the dialog opens without an owner. That is a plausible moment for a notice to appear, for example at the end of a long operation during which the operator has switched away. The box then has nothing to centre on and nothing that keeps it above our windows.

The smallest cure for the first part is a local variable. I resolve the owner into a local, taking OwnerWin when it is set and the result of a search otherwise, and hand that local to OpenWindow. Clearing OwnerWin after the dialog returns would be an alternative, but it would need to remember whether the value came from the caller, and it would leave the property wrong if opening throws. Testing whether the stored window is still open would catch the closed case and miss the one where A is merely no longer in front.

For the background case I want a fallback that does not guess wildly. Taking any visible window from Application.Current.Windows is tempting, but that collection can hold helper windows that make poor owners. Starting from MainWindow and following OwnedWindows downwards is better: if the main window has a settings dialog open above it, the message box should belong to that dialog, not to the main window beneath it. Where a window has several open children, I take the last in the collection, which should be the one attached most recently.

A window only qualifies for that fallback if it is visible and not minimized. A window that has never been shown cannot be an owner in WPF, and a minimized one gives the dialog no sensible place to centre on. If the main window is missing, hidden or minimized, the result is null and the dialog opens without an owner, just as it does today when nothing is active. So the early start-up situation, before any window is on screen, keeps working.

As a concrete case, let the main window M be visible with an open dialog D that it owns, while the focus is in another program. The present query finds no active window and passes null. The new search finds none active either, begins at M, steps to D, finds no open child of D and passes D. With M minimized, the search stops at once and passes null. If D is active, both versions pass D.

I also move the lookup to the start of OpenMessageBox, ahead of the creation of the view. WPF makes the first window constructed in an application its MainWindow, so a message box created before anything else could otherwise turn up as the starting point of its own search. The visibility test would reject it anyway, but searching first makes the question disappear. One further detail changes: SingleOrDefault throws if two windows report IsActive, and FirstOrDefault simply takes the first. A message box should not fail over that ambiguity.

For callers, an explicit OwnerWin goes through untouched, without any visibility test, so whatever they pass today reaches OpenWindow as before. The reading back of NextViewCheck and the returned DialogResult are not affected. The one visible difference on the object is that OwnerWin no longer changes during the call. Code that reads it afterwards to learn which window was used would notice, though that is probably nobody. The comments on the class, the property and the constructor should state this rule, since it is now part of how the object behaves.

Tests need an STA thread and real windows. They should pin down that OwnerWin is still null after an opening that had to search, that a second opening after the first owner has closed uses the window active by then, and that an owner set by the caller is the one used. For the background case, a visible main window with an open child should yield the child, and a minimized main window should yield no owner.

@@ -3,7 +3,9 @@
  * OpenMessageBox copies them onto the view model of a new MessageBoxView, picks the title color
  * from the theme, chooses an owner window, opens the dialog and returns the view model's
  * DialogResult. Callers set the properties first and read NextViewCheck after OpenMessageBox
- * returns, because that call writes the dialog's checkbox state back into this object.
+ * returns, because that call writes the dialog's checkbox state back into this object. That is the
+ * only property written back: an owner window that had to be looked up serves one call only, and
+ * OwnerWin stays as the caller left it.
  */
 using MaterialDesignThemes.Wpf;
 
@@ -27,6 +29,10 @@
         public string TextMessage { get; set; }
         public string ScrollTextMessage { get; set; }
         public IBaseTheme ThemeType { get; set; }
+        /// <summary>
+        /// オーナーウィンドウ。null の場合は OpenMessageBox のたびに探し直す。
+        /// (探したウィンドウはここには保存しない)
+        /// </summary>
         public Window OwnerWin { get; set; }
 
         public string CustomMultiBtn1 { get; set; }
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// The defaults give an OK-only box with no image and empty texts, using the light theme
-        /// with no owner, and with the "do not show again" check hidden and unchecked.
+        /// with no owner set (one is looked up on each opening), and with the "do not show again"
+        /// check hidden and unchecked.
         /// </summary>
         public MessageBoxManager()
         {
@@ -60,6 +67,11 @@
 
         public MessageBoxResult OpenMessageBox()
         {
+            // オーナー指定のない場合は、表示のたびにオーナーにするウィンドウを探す。(ダイアログをセンタリングするため)
+            // The result stays in a local so that a window found here is not kept for later calls.
+            // The lookup runs before the view is created, so the new dialog is never a candidate.
+            Window owner = OwnerWin ?? FindDefaultOwner();
+
             MessageBoxView view = new MessageBoxView();
             MessageBoxViewModel vm = (MessageBoxViewModel)view.DataContext;
 
@@ -87,22 +99,55 @@
                 vm.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
             }
 
-            // オーナー指定のない場合はアプリケーション最前面のウィンドウをオーナーにする。(ダイアログをセンタリングするため)
-            if (OwnerWin == null)
-            {
-                // SingleOrDefault returns null when no window is active, which leaves the dialog
-                // without an owner, and it throws if more than one window reports IsActive. The
-                // chosen window is stored back into OwnerWin, so later calls on this same instance
-                // reuse it.
-                OwnerWin = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
-            }
-
             // MessageBox を開く
-            vm.OpenWindow(OwnerWin);
+            vm.OpenWindow(owner);
             // The check state is read back from the view model right after OpenWindow returns.
             NextViewCheck = vm.NextViewCheck;
 
             return vm.DialogResult;
         }
+
+        /// <summary>
+        /// Finds the owner for a dialog whose caller gave none: the active window or, while the
+        /// application is in the background, the innermost open window below the main window.
+        /// Returns null when neither exists, which leaves the dialog without an owner.
+        /// </summary>
+        private static Window FindDefaultOwner()
+        {
+            Window active = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // 他のアプリケーションが前面にある間は、アクティブなウィンドウが存在しない。
+            Window owner = Application.Current.MainWindow;
+            if (!CanOwnDialog(owner))
+            {
+                return null;
+            }
+
+            // A dialog already open above the main window has to own the message box instead of it.
+            Window child = FindOpenChild(owner);
+            while (child != null)
+            {
+                owner = child;
+                child = FindOpenChild(owner);
+            }
+
+            return owner;
+        }
+
+        /// <summary>Returns the last open window owned by the given one, or null.</summary>
+        private static Window FindOpenChild(Window parent)
+        {
+            return parent.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog);
+        }
+
+        /// <summary>A hidden or minimized window gives the dialog no place to center on.</summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
     }
 }
